When a project file fails to open, the window is left in a bad state: either there is no current project at all, or the half-read project stays current with an emptied plant. The failed file has also already moved to the front of the recent list. After a failed open, the user should get the same error text as today and then a clean blank project. If a newer autosave of that file exists, it should be offered, as it is after a successful open. Only files that really opened should enter the recent list. Successful opens otherwise stay as they are.

A load can end badly in two ways, and each one cleans up differently. If the factory's Open returns null, the branch shows "Unable to open file", lets the board repaint, clears _loadingFile and returns. If anything throws, the catch logs the exception, shows "Unable to open project", calls NewDocument on _table and clears _loadingFile. Neither one puts a usable project back.

The null case is the simpler one to see. The result of Open is assigned straight to _currentProject, so by the time the branch runs the placeholder is gone and the static field holds null. Code outside the form depends on that field: ModelOptionCondition reads MainForm.CurrentProject.PlantSetup.Plant directly, which throws on null. The window still looks alive, but the program has no project behind it.

The exception case is worse for the user's data. The project that failed stays in _currentProject, still tied to the file it came from, while NewDocument empties the plant. If the load got far enough, a plain Save after that probably writes the empty plant over a file that might still have been rescued. There is also a smaller trap: NewDocument runs before _loadingFile is cleared, so if it throws on a half-built project, the flag stays true and openProject returns at once for the rest of the session.

Both cases need the same ending, so I want one method, abandonLoad, that takes the path and the finished message. Each branch keeps its own wording, and the exception is still logged before the message appears. The method moves itself onto the UI thread with the InvokeRequired pattern, because closing and creating projects touches controls and the load runs on a worker.

For the cleanup itself I reuse handleCloseProject rather than write a second teardown. It already unloads the engine and clears the factory, and its argument decides whether a blank project follows. It asks about saving when the project is modified, and a half-read project may well be marked modified, so I clear IsProjectModified first. Offering to save the remains of a failed load would bring back the very overwrite I am trying to prevent.

The order inside abandonLoad matters. The message and the autosave question come first, while _loadingFile is still true, so an open request arriving while a dialog is up is still turned away. Only then do the board flag and _loadingFile go back, immediately before the teardown and on the same thread. The teardown sits in its own try block. If it throws, the error is logged and _firstSave is set, so the next save asks for a name, and the loading flag is already clear by then.

Offering the autosave is the part that really helps the user. Today the search for a newer autosave runs only after a good load, although a file that will not open is exactly when an autosave is worth most. I move the search and the question into two small methods, so both endings share the same rule and the same text. A failed load has no trustworthy project name, so I search by the file name without its extension. Project names probably follow the file name, but that should be checked against how autosaves are named.

Take a file North.sumo last written at 10:00, with autosaves stamped 09:50 and 10:20. After a good load, the present loop starts from DateTime.MinValue, settles on 10:20 and offers it because 10:20 is later than 10:00. The new search starts from 10:00, passes over 09:50 and returns the 10:20 one, so the answer is the same. With only the 09:50 autosave, the old comparison fails and the new search returns null, so neither asks anything.

Now let that same North.sumo throw while it is being read. Today the user sees the error and is left with the failed project and an empty plant; the 10:20 autosave is never mentioned. With the new lines the same error appears, then the autosave question. Yes closes the failed project without creating a blank one and opens the autosave; No leaves a blank project, and the title is set from its name.

The autosave being opened may itself be broken. Its failure goes through abandonLoad again, and I refuse to offer the very path that has just failed, so the user is not handed the same file twice. A search that throws is logged and treated as finding nothing, because a problem with the autosaves must not block the cleanup. The PullExamples setting skips autosaves after a good load, so it skips them here too. I keep the newer-than-the-file rule even for damaged files: a save that broke off halfway can make the file look newer than every autosave, and then nothing is offered, but the question's text key speaks of a newer autosave and I do not want to use it for an older one.

The recent list is changed from openProject, right after the worker starts, and the comment there says outright that this happens before the load has succeeded. I move the call to the end of a good load and run it through Invoke together with clearing _loadingFile, so another open cannot slip in between. One path needs care: when the user accepts an autosave after a good load, the method returns early, so that branch records the original file itself. The original still goes in first, and the autosave follows once it has opened.

The engine can also carry something over. When a system state exists, the load sets SkipLoadScriptOnce and registers a response for "530004" that reads _currentProject when it fires. If the load fails after that point, the response could arrive with the blank project current, or with no project at all. I remember the project the response was registered for and do nothing if it is no longer current, and abandonLoad sets SkipLoadScriptOnce back to false so the next model is not loaded without its script.

One case remains where the cleanup can stop early: handleCloseProject returns false when it refuses to close. A model that has only just been loaded is probably not running, so I accept that, and abandonLoad simply returns without opening anything. The progress form gets no new signal from me on a failure, so whether it closes by itself is still to be checked by hand.

A test should pin down the state after a failed open, which it can read through MainForm.CurrentProject. For a null result and for an exception alike, the property should hold a fresh, unmodified project, a second openProject call should be accepted, and the recent list should not contain the failed path. The autosave search deserves cases for an older, a newer and no autosave, plus one where the failing file is itself the newest autosave. The successful path needs one check that the file reaches the recent list, and one that accepting an autosave records both files in order.

@@ -1,7 +1,8 @@
 /*
  * Handles the file commands: new, open, save, save as, email save, crash save, TSV export, close
  * and quit. Opening runs thread_loadProject on a BackgroundWorker, with every UI change passed
- * through Invoke and _loadingFile blocking other loads and several timers until it ends. Saves set
+ * through Invoke and _loadingFile blocking other loads and several timers until it ends. A failed
+ * load ends in abandonLoad, which puts a blank project or a newer autosave in its place. Saves set
  * _savestate, and _currentProject_SaveFinished clears it. handleCloseProject guards every project
  * replacement: it asks to save, aborts the build, stops or unloads the engine, clears the factory,
  * and can create a new blank project. The current project is held in a static field so code
@@ -56,7 +57,8 @@
         /// </summary>
         private int _lcount;
         /// <summary>
-        /// True from openProject until thread_loadProject ends. Meanwhile new loads return at once,
+        /// True from openProject until thread_loadProject ends, or until abandonLoad starts to
+        /// clean up after a failed load. Meanwhile new loads return at once,
         /// the activation MD5 check and the plantwide checker are skipped, and undo reactions do
         /// not re-evaluate units.
         /// </summary>
@@ -82,7 +84,7 @@
         private LoadingForm lfm = new LoadingForm();
         /// <summary>
         /// Last write time of the file being opened; autosaves newer than this are offered in its
-        /// place.
+        /// place, both after a successful load and after a failed one.
         /// </summary>
         private DateTime _loadedProjectStamp = DateTime.Now;
         #endregion
@@ -162,9 +164,7 @@
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += bw_DoWork;
             bw.RunWorkerAsync(path);
-            // The path moves to the front of the recent list as soon as loading starts, before the
-            // load has succeeded.
-            SavedProject(path);
+            // The recent list is updated by thread_loadProject, once the file has really opened.
         }
 
         /// <summary>
@@ -194,13 +194,11 @@
                 _autosaves.Clear();
                 Reinitialize();
                 // The factory fills the placeholder project created in openProject; a null result
-                // aborts the load and resets both flags.
+                // abandons the load.
                 _currentProject = _projectFactory.Open(path, _currentProject);
                 if (_currentProject == null)
                 {
-                    SumoMessageBox.Show("Unable to open file:\n\n" + path, "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    _basicDrawingBoard.DoNotRefresh = false;
-                    _loadingFile = false;
+                    abandonLoad(path, "Unable to open file:\n\n" + path);
                     return;
                 }
                 this.Invoke(new MethodInvoker(() => setProjectNameInTitle(_currentProject.Name)));
@@ -284,9 +282,17 @@
                                     // is loaded and the plant's initialize commands are sent to
                                     // the core again.
                                     _engine.SkipLoadScriptOnce = true;
+                                    BasicProject loading = _currentProject;
                                     _engine.AddResponse("530004", () =>
                                         {
-                                            _engine.LoadSystemState(_currentProject.GetSystemStatesPath());
+                                            // The response may arrive after this load was
+                                            // abandoned; the state then belongs to a project that
+                                            // is no longer open.
+                                            if (_currentProject != loading)
+                                            {
+                                                return;
+                                            }
+                                            _engine.LoadSystemState(loading.GetSystemStatesPath());
                                             SumoLogger.LogDebug(LogCategory.ENGINE, "Systemstate loaded, sending commands again");
                                             foreach (string s in _table.GetInputCommandsForCore(_engine.Core, SCSType.Initialize))
                                             {
@@ -347,7 +353,6 @@
 
                 // Every .dat file in the project data directory is deleted; a failure is logged
                 // and loading continues.
-                DateTime neweststate = DateTime.MinValue;
                 try
                 {
                     DirectoryInfo di = new DirectoryInfo(_currentProject.ProjectDataPath);
@@ -372,44 +377,28 @@
                 }
                 if (!SumoSettings.GUISettings.PullExamples)
                 {
-
-                    AutoSaveInfo newestasi = null;
-                    foreach (var asi in AutoSaveInfo.RestoreInfosFromDirectory(_currentProject.Name))
-                    {
-                        SumoLogger.LogDebug(LogCategory.GUI_OPERATION, "Found autosave: {0}", asi.FileName);
-                        if (asi.TimeStamp > neweststate)
-                        {
-                            neweststate = asi.TimeStamp;
-                            newestasi = asi;
-                        }
-                    }
-                    // The newest autosave for this project name is found by timestamp; it is
-                    // offered only when it is newer than the opened file.
+                    // The newest autosave for this project name is offered only when it is newer
+                    // than the opened file.
+                    AutoSaveInfo newestasi = findNewestAutosave(_currentProject.Name, _loadedProjectStamp);
                     _currentProject.IsProjectModified = false;
                     setProjectNameInTitle(_currentProject.Name);
                     _currentProject.Ev_LoadingEvent("Load finished", 94);
-                    if (neweststate > _loadedProjectStamp)
-                    {
-                        DialogResult dres = DialogResult.No;
-                        this.Invoke(new MethodInvoker(() => dres = SumoMessageBox.Show(
-                        LanguageSupport.Instance().Translate("@TR_GUI_LABEL_NEWERAUTOSAVE", newestasi.FileName),
-                        LanguageSupport.Instance().Translate("@TR_GUI_INFO_TITLE"),
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Information)));
-                        if (dres == DialogResult.Yes)
-                        {
-                            // _loadingFile is cleared before openProject is called for the
-                            // autosave, because openProject returns at once while it is set.
-                            _loadingFile = false;
-                            SumoLogger.LogInfo(LogCategory.GUI_OPERATION, "User choose to load autosave");
-                            this.Invoke(new MethodInvoker(() =>
+                    if (newestasi != null && confirmAutosave(newestasi))
+                    {
+                        // _loadingFile is cleared before openProject is called for the
+                        // autosave, because openProject returns at once while it is set.
+                        _loadingFile = false;
+                        this.Invoke(new MethodInvoker(() =>
+                        {
+                            // The original file did open, so it enters the recent list before
+                            // the autosave takes its place.
+                            SavedProject(path);
+                            if (handleCloseProject(false))
                             {
-                                if (handleCloseProject(false))
-                                {
-                                    openProject(newestasi.FileName);
-                                }
-                            }));
-                            return;
-                        }
+                                openProject(newestasi.FileName);
+                            }
+                        }));
+                        return;
                     }
                 }
                 else
@@ -464,17 +453,71 @@
             }
             catch (Exception ex)
             {
-                // Any failure re-enables board repainting, reports the error, resets the table
-                // with NewDocument and clears _loadingFile.
-                _basicDrawingBoard.DoNotRefresh = false;
+                // Any failure is logged, then abandonLoad reports it and replaces the half-read
+                // project.
                 SumoLogger.LogException(ex);
-                SumoMessageBox.Show("Unable to open project:\n\n" + ex.Message, "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _table.NewDocument(_currentProject);
+                abandonLoad(path, "Unable to open project:\n\n" + ex.Message);
+                return;
+            }
+            // Both steps run together on the UI thread, so no other open can start before the
+            // path has reached the front of the recent list.
+            this.Invoke(new MethodInvoker(() =>
+            {
                 _loadingFile = false;
+                SavedProject(path);
+            }));
+        }
+
+        /// <summary>
+        /// Ends a load that can not be completed: reports the message, offers a newer autosave of
+        /// the same file, and closes whatever was read so far. Without an accepted autosave the
+        /// user gets a new blank project, so the failed file can not be overwritten by a save.
+        /// </summary>
+        private void abandonLoad(string path, string message)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => abandonLoad(path, message)));
                 return;
             }
+            // _loadingFile is still set while the dialogs are open, so no other load can start
+            // behind them.
+            SumoMessageBox.Show(message, "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            AutoSaveInfo autosave = findAutosaveForFailedLoad(path);
+            bool reopen = autosave != null && confirmAutosave(autosave);
+
+            _basicDrawingBoard.DoNotRefresh = false;
             _loadingFile = false;
-
+            // The next model must run its load script even if this load had asked to skip it.
+            _engine.SkipLoadScriptOnce = false;
+            try
+            {
+                // A half-read project is never worth saving; clearing the flag keeps
+                // handleCloseProject from asking.
+                if (_currentProject != null)
+                {
+                    _currentProject.IsProjectModified = false;
+                }
+                // The blank project is created only when no autosave is about to be opened.
+                if (!handleCloseProject(!reopen))
+                {
+                    return;
+                }
+                if (reopen)
+                {
+                    openProject(autosave.FileName);
+                }
+                else
+                {
+                    setProjectNameInTitle(_currentProject.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Even when the cleanup fails, the next save has to ask for a file name.
+                _firstSave = true;
+                SumoLogger.LogException(ex);
+            }
         }
 
         /// <summary>
@@ -493,6 +536,70 @@
             {
                 SumoFileHandler.Delete(filename);
             }
+        }
+
+        /// <summary>
+        /// Returns the newest autosave of the named project that is newer than the given time, or
+        /// null when there is none.
+        /// </summary>
+        private AutoSaveInfo findNewestAutosave(string projectName, DateTime newerThan)
+        {
+            DateTime neweststate = newerThan;
+            AutoSaveInfo newestasi = null;
+            foreach (var asi in AutoSaveInfo.RestoreInfosFromDirectory(projectName))
+            {
+                SumoLogger.LogDebug(LogCategory.GUI_OPERATION, "Found autosave: {0}", asi.FileName);
+                if (asi.TimeStamp > neweststate)
+                {
+                    neweststate = asi.TimeStamp;
+                    newestasi = asi;
+                }
+            }
+            return newestasi;
+        }
+
+        /// <summary>
+        /// A failed load has no reliable project name, so the autosave is searched by file name.
+        /// The file that has just failed is never offered again, and an error during the search
+        /// counts as no autosave.
+        /// </summary>
+        private AutoSaveInfo findAutosaveForFailedLoad(string path)
+        {
+            if (SumoSettings.GUISettings.PullExamples)
+            {
+                return null;
+            }
+            try
+            {
+                AutoSaveInfo asi = findNewestAutosave(Path.GetFileNameWithoutExtension(path), _loadedProjectStamp);
+                if (asi != null && !string.Equals(asi.FileName, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return asi;
+                }
+            }
+            catch (Exception ex)
+            {
+                SumoLogger.LogException(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks on the UI thread whether the autosave should be opened; true means yes.
+        /// </summary>
+        private bool confirmAutosave(AutoSaveInfo asi)
+        {
+            DialogResult dres = DialogResult.No;
+            this.Invoke(new MethodInvoker(() => dres = SumoMessageBox.Show(
+                LanguageSupport.Instance().Translate("@TR_GUI_LABEL_NEWERAUTOSAVE", asi.FileName),
+                LanguageSupport.Instance().Translate("@TR_GUI_INFO_TITLE"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Information)));
+            if (dres != DialogResult.Yes)
+            {
+                return false;
+            }
+            SumoLogger.LogInfo(LogCategory.GUI_OPERATION, "User choose to load autosave");
+            return true;
         }
         #endregion
 
